When saving from the closing dates dialog fails and the dialog stays open, the model already treats the unsaved dates as the current ones. The dialog then displays a closing date that was never stored, a date earlier than the real one can pass without being forced, and a date the user has since cleared is still sent with the next save. Until the dialog is opened again, the current dates should remain those the company had when it was opened, and a blank new date should always leave that closing date unchanged. Closing dates protect finished periods, so they must not move back unnoticed.

The model wraps a single Company2 and uses it for two jobs. It is the source of the current closing dates, because AttendanceClosingDate and EmployeeRequestsClosingDate read straight from _company, and it is also the object that ApplyChangesToCompany writes the new dates into. Before the first apply these two jobs agree. Afterwards, the current date is simply whatever the user last asked for, whether or not it reached storage.

That matters because applying comes before saving. The dialog calls ApplyChangesToCompany, takes the entity from GetCompany and, presumably, sends it off to be stored. If that step fails and the dialog stays open for another try, nothing undoes the assignment. The model has no memory of the date it started from, so it cannot tell the real closing date from one that was merely attempted.

Take a company whose attendance closing date is 31 March 2026. The user enters 28 February, ticks the force option, and the save fails. Under the present lines AttendanceClosingDate now returns 28 February and the text next to it says the same. If the user unticks the option and enters 15 March, the validator asks whether 15 March is before 28 February, finds that it is not, and never requires the force flag. Yet 15 March is earlier than the stored 31 March, which is exactly the move the rule should stop.

The second symptom sits in ApplyChangesToCompany itself. After the same failure, suppose the user clears the attendance date and enters only a requests date of 10 April. The HasValue check skips attendance, so the company keeps 28 February from the earlier attempt, and a successful save stores it. The comment there promises that a null new date leaves the current date alone, but that only holds the first time the method runs on a given model.

Both symptoms have one cause, so I want one remedy: remember the two dates when the model is built and let everything that means "current" use them. The properties return the remembered values, and the two texts go through the properties so that the display and the validation cannot drift apart. The conditions in the validator can stay as they are, since they already compare against those properties; a short comment there is enough to say why the comparison is safe on a retry.

ApplyChangesToCompany then has to set both dates every time, taking the new date if there is one and the remembered date otherwise. In the first example the text stays at 31 March and 15 March without the flag is rejected, because it is before 31 March. In the second, attendance goes back to 31 March while requests becomes 10 April. On a first attempt the outcome matches today's: a null new date assigns the value the company already has.

I considered working on a copy of the company and leaving the loaded one untouched. That would need a reliable way to copy a domain entity, and GetCompany hands back the very object the dialog goes on to save, so swapping it for a copy could upset whatever tracks it. Reloading the company after a failure is another option, but building a fresh model from it would throw away what the user has typed. Two remembered values are smaller and keep GetCompany returning the same instance.

The parameterless constructor needs care too. It wraps a new Company2, and I would rather not assume what dates such an object starts with. Chaining it to the other constructor captures whatever they are, so the placeholder shows what it shows today. One side effect is that passing a null company now fails in the constructor instead of at the first read of a date. No sensible caller should depend on the later failure, since such a model cannot show anything.

The visible difference for callers is that AttendanceClosingDate and EmployeeRequestsClosingDate no longer follow an apply on the same model. Opening the dialog builds a new model from the company, which picks up the stored dates, so a normal reopen is unaffected. A model kept in use after a successful save would go on comparing with the older dates; I still have to check that nothing does this, and the comment on the remembered fields makes that lifetime plain. I leave the force flags alone: if the user leaves the box ticked, an earlier date remains a deliberate choice.

Tests should build a model at 31 March, apply a forced 28 February, and check that the current date and its text still say 31 March. They should then verify that 15 March without the flag fails validation, and that clearing the attendance date and applying again restores 31 March on the company while a new requests date is still written. The same cases are worth running with the two dates swapped, plus one where the company starts with no closing date and a cleared retry must return it to null.

@@ -13,14 +13,20 @@
     {
         private readonly Company2 _company;
 
+        // Closing dates the company had when this model was created. ApplyChangesToCompany writes to
+        // the company before it is saved, so the company itself cannot tell which dates are current
+        // if the save fails. After a successful save a new model has to be created.
+        private readonly DateTime? _attendanceClosingDate;
+        private readonly DateTime? _employeeRequestsClosingDate;
+
         /// <summary>
         /// Modelo para el diálogo de edición de las fechas de cierre.
         /// </summary>
         public ClosingDatesEditDialogModel()
+            : this(new Company2())
         {
             // The parameterless constructor gives the dialog a placeholder model that can be used
             // before Show loads the real company.
-            _company = new Company2();
         }
 
         /// <summary>
@@ -29,17 +35,21 @@
         public ClosingDatesEditDialogModel(Company2 company)
         {
             _company = company;
+            _attendanceClosingDate = company.AttendanceLockingDate;
+            _employeeRequestsClosingDate = company.EmployeeRequestsLockingDate;
         }
 
         /// <summary>
-        /// Fecha de cierre actual
+        /// Fecha de cierre de fichajes actual, es decir, la que tenía la empresa al crear el modelo.
+        /// No cambia al llamar a ApplyChangesToCompany.
         /// </summary>
-        public DateTime? AttendanceClosingDate => _company.AttendanceLockingDate;
+        public DateTime? AttendanceClosingDate => _attendanceClosingDate;
 
         /// <summary>
-        /// Fecha de cierre actual
+        /// Fecha de cierre de solicitudes actual, es decir, la que tenía la empresa al crear el modelo.
+        /// No cambia al llamar a ApplyChangesToCompany.
         /// </summary>
-        public DateTime? EmployeeRequestsClosingDate => _company.EmployeeRequestsLockingDate;
+        public DateTime? EmployeeRequestsClosingDate => _employeeRequestsClosingDate;
 
         /// <summary>
         /// Texto de la fecha de cierre actual
@@ -48,12 +58,12 @@
         {
             get
             {
-                if (_company.AttendanceLockingDate == null)
+                if (AttendanceClosingDate == null)
                 {
                     return MainStrings.ClosingDatesEditDialog_NotSet;
                 }
 
-                return UtilFormat.Date((DateTime) _company.AttendanceLockingDate);
+                return UtilFormat.Date((DateTime) AttendanceClosingDate);
             }
         }
 
@@ -64,12 +74,12 @@
         {
             get
             {
-                if (_company.EmployeeRequestsLockingDate == null)
+                if (EmployeeRequestsClosingDate == null)
                 {
                     return MainStrings.ClosingDatesEditDialog_NotSet;
                 }
 
-                return UtilFormat.Date((DateTime) _company.EmployeeRequestsLockingDate);
+                return UtilFormat.Date((DateTime) EmployeeRequestsClosingDate);
             }
         }
 
@@ -95,19 +105,16 @@
 
         // ---------------------------------------------------------------------
 
+        /// <summary>
+        /// Aplica a la empresa las fechas de cierre nuevas. Se puede repetir si falla el guardado.
+        /// </summary>
         public void ApplyChangesToCompany()
         {
             // A null new date leaves the current date as it is, so this dialog can move a closing
-            // date but never clear it.
-            if (NewAttendanceClosingDate.HasValue)
-            {
-                _company.AttendanceLockingDate = NewAttendanceClosingDate.Value;
-            }
-
-            if (NewEmployeeRequestsClosingDate.HasValue)
-            {
-                _company.EmployeeRequestsLockingDate = NewEmployeeRequestsClosingDate.Value;
-            }
+            // date but never clear it. Both dates are always assigned, so that a date applied before
+            // a failed save does not stay in the company once the user has cleared it.
+            _company.AttendanceLockingDate = NewAttendanceClosingDate ?? AttendanceClosingDate;
+            _company.EmployeeRequestsLockingDate = NewEmployeeRequestsClosingDate ?? EmployeeRequestsClosingDate;
         }
 
         // ---------------------------------------------------------------------
@@ -127,6 +134,9 @@
     {
         public ClosingDatesEditDialogModelValidator()
         {
+            // The current dates are the ones the model was created with, so a date that was applied
+            // but not saved does not let an earlier date through on a retry.
+
             // Validación de la fecha de cierre de fichajes
             When(o => o.AttendanceClosingDate != null && o.NewAttendanceClosingDate != null && o.NewAttendanceClosingDate < o.AttendanceClosingDate, () =>
             {
